Some converter tests change process-wide state, the feature manager's simulator type and the current culture, and never put it back. Whatever a test sets stays in place for every later test, so results can depend on test order. Each test should leave both values as it found them.

The header says that FeatureManager.Instance.SimulatorType and the current culture are shared static state, and that each test relying on them sets them first. That protects the test doing the setting. It does nothing for the code that runs afterwards. If a test sets the simulator type to 101 and the current culture to invariant, both values are still in force when the next test starts. That next test might be in this class or in another class that happens to share the thread and never set them. A test that passes alone could then fail, or pass for the wrong reason, depending on order.

xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class is IDisposable, even when the test fails. So the natural place for the fix is the class itself: read both values in the constructor and write them back in Dispose. The alternative is a try/finally in each test that touches the state. That repeats the same lines and is easy to forget in the next test that sets the simulator type. I don't want to depend on the declared type of SimulatorType, which lives elsewhere and is probably a plain int but might not be. So the constructor reads it into a local with var and builds a restoring Action that closes over that local. Dispose just runs the Action. The simulator type property is probably readable as well as writable, since the tests treat it as ordinary state. That still has to be checked when this compiles.

Take a test that sets SimulatorType to 1 and CurrentCulture to invariant while both start at some value S and culture K. Today it ends with 1 and invariant left behind. Afterwards both go back to S and K. Tests that never touch either value see no difference, because Dispose writes back what was already there. System is already imported, so IDisposable and Action need no new using.

The header comment has to change too. It says tests set the state themselves. It should also say that the class puts it back after each test, so a reader knows that leaking it is no longer a concern.

@@ -2,7 +2,8 @@
  * Checks the editor's value converters through two helpers. To calls Convert with invariant
  * culture and a target type of object unless one is given; Back calls ConvertBack with no
  * parameter. FeatureManager.Instance.SimulatorType and the current culture are shared static
- * state, so each test that depends on them sets them itself first.
+ * state, so each test that depends on them sets them itself first, and the class puts both back
+ * as they were once each test ends, so no test leaves them changed for whatever runs next.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,28 @@
 
 namespace VS2ThemeEditor.Tests
 {
-    public class ConverterTests
+    public class ConverterTests : IDisposable
     {
+        // Puts the shared static state back as it stood before the test; xUnit calls Dispose
+        // after every test, including failed ones.
+        readonly Action restore;
+
+        public ConverterTests()
+        {
+            var simulatorType = FeatureManager.Instance.SimulatorType;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            restore = () =>
+            {
+                FeatureManager.Instance.SimulatorType = simulatorType;
+                CultureInfo.CurrentCulture = culture;
+            };
+        }
+
+        public void Dispose()
+        {
+            restore();
+        }
+
         /// <summary>
         /// A null target falls back to typeof(object); only the nullable test passes a real target
         /// type.
